Saved map-layer settings store a visibility flag on every map service and on every sublayer, but nothing in these models says what those flags add up to. A sublayer marked visible inside a switched-off group, or under a switched-off service, still reads as visible, so each consumer has to walk the tree itself. The settings models should be able to answer which services draw anything, whether a given service does, and which of its sublayer IDs are really on once all parents are considered. The saved JSON and the individual flags must stay exactly as they are.

These models hold visibility at two levels. JsonMapImageDetail has a Visible flag for the whole service, and each JsonSubLayers node has its own Visible flag, at any depth, because a node can hold further nodes. Each flag is a plain auto-property bound to the JSON and knows nothing about its parents. That is right for storage, since a user who switches a group off and on again expects the children to come back as they were. It is wrong for anyone who reads one flag and takes it as the answer to whether that layer appears.

The need comes from that gap. The question "what is on" depends on the whole path from the service down to the layer, yet the models offer only the individual steps. The program already passes MapDetails around as a list and switches a service according to its own Visible value, so code that wants sublayer IDs has to combine the levels for itself. Whether some of it already does so elsewhere still has to be checked, but the rule belongs with the data it interprets, where it can be stated once.

A concrete case shows the problem. Take a service with Visible true, holding a group with ServiceId 0 and Visible false, whose children are 1 and 2, both with Visible true, and next to the group a plain sublayer 3 with Visible true. With the present models, reading the flags node by node gives 1, 2 and 3 as visible, although 1 and 2 sit inside a group that is off. With the new GetDrawnSubLayerIds the result is a list holding only 3. If the service itself is switched off, the same call gives an empty list, while every stored flag keeps its value.

I put the recursion on JsonSubLayers, in an internal CollectDrawnIds that appends to a list handed in by the caller. A node that is not visible returns at once, which cuts off everything below it without having to pass a parent state downwards. A visible node with no children contributes its own ServiceId. A visible node with children contributes only what its children contribute. Passing one list through the walk avoids building and joining a temporary list at every level, and it leaves the IDs in tree order.

Leaving group IDs out of the result is a deliberate choice. If a request names a group, a map service may well take that to mean all of its content, which would bring back children the user has hidden. Suppose group 0 is on, child 1 is on and child 2 is off: the answer should be 1 alone, not 0 and 1. The consequence is that a group with an empty child list cannot be told apart from an ordinary layer and is reported under its own ID. The model carries no marker for groups, so I accept that and say in the comment that nodes without children are what gets reported.

An empty ID list is ambiguous at the service level, and this is the part that would be easy to get wrong. A detail may have no sublayers at all, and the constructor comment already treats that as a normal state that serializes as an empty array. Such a service, probably a cached basemap in many cases, still draws as a whole when it is visible. A detail whose sublayers are all hidden also yields an empty list, but it draws nothing. IsDrawn separates the two: it is false when the service is off, true when there are no sublayers, and otherwise true only if at least one ID comes back.

Two inputs make that plain. A detail with Visible true and an empty SubLayers list gives an empty ID list and IsDrawn true. A detail with Visible true and one sublayer with Visible false gives the same empty ID list, but IsDrawn false. The comment on the ID method therefore sends the reader to IsDrawn, so that nobody uses a count of zero as the test for an idle service.

On JsonMapLayerSettings, GetDrawnMapDetails applies IsDrawn to each entry and returns the matching ones in a new list. It keeps the saved order, because the order of a layer list usually carries the stacking of the images. It returns the same detail objects and not copies, so a caller can go on working with them, and MapDetails itself is left untouched.

I considered making these answers properties, which would read more naturally next to Visible. Json.NET serializes public readable properties by default, so each one would then need JsonIgnore to stay out of saved settings, the way TileMapDic does. Methods are not serialized at all, so the stored format cannot change by accident. I also rejected rewriting the child flags when a parent is switched, since that would destroy exactly the state the separate flags are there to preserve.

The walk relies on the child lists being present, which is what the constructors provide and what the comment on JsonSubLayers promises to anyone recursing over the tree. Settings written from these constructors hold empty arrays, so they load back cleanly. A file edited by hand to contain an explicit null for SubLayers would break that promise and make the new methods throw. I keep to the documented convention here and do not introduce a second one beside it.

The comments need attention too. Both Visible properties get a short summary saying that the flag is the item's own setting, and the sublayer one states that a hidden parent hides it regardless. The header gains a sentence that distinguishes the stored flags from the combined result. What the methods do not cover is anything outside the flags, such as full transparency or a scale range on the service side, so "drawn" here means switched on all the way up.

Tests should pin down the mixed tree above with the result 3, the same tree with the service off, and a group that is on with one hidden child. They should also cover nesting two groups deep, with the outer one off, and the two empty-list cases that differ only in IsDrawn. For the settings object, a list with one drawn and one hidden detail should return just the first instance. Finally, serializing a detail before and after calling the methods should give identical text with no new keys, which protects the saved files.

@@ -2,7 +2,9 @@
  * Json.NET models for saved map-layer settings and for geocoder replies. JsonMapLayerSettings
  * wraps a list of JsonMapImageDetail under LayerSettings. Each detail records one map service's
  * source, type, transparency, visibility and tree of JsonSubLayers. Its per-viewport TileMap set
- * is excluded from the JSON. LocationServices reads a candidates list, where each entry gives an
+ * is excluded from the JSON. Visible flags are stored item by item; the GetDrawn and IsDrawn
+ * methods combine them along the tree and are not part of the JSON either.
+ * LocationServices reads a candidates list, where each entry gives an
  * address, a point, a score, attributes and an extent.
  */
 using System;
@@ -33,6 +35,23 @@
         {
             MapDetails = new List<JsonMapImageDetail>();
         }
+
+        /// <summary>
+        /// The map services that are switched on and have something to draw, in saved order. The
+        /// list is new, but it holds the same detail objects as MapDetails.
+        /// </summary>
+        public List<JsonMapImageDetail> GetDrawnMapDetails()
+        {
+            List<JsonMapImageDetail> drawnDetails = new List<JsonMapImageDetail>();
+            foreach (JsonMapImageDetail mapDetail in MapDetails)
+            {
+                if (mapDetail.IsDrawn())
+                {
+                    drawnDetails.Add(mapDetail);
+                }
+            }
+            return drawnDetails;
+        }
     }
 
     public class JsonMapImageDetail
@@ -71,6 +90,9 @@
         [JsonProperty("Version")]
         public int Version { get; set; }
 
+        /// <summary>
+        /// The service's own switch. It does not tell whether any sublayer is on; see IsDrawn.
+        /// </summary>
         [JsonProperty("Visible")]
         public bool Visible { get; set; }
 
@@ -95,6 +117,32 @@
         public JsonMapImageDetail()
         {
             SubLayers = new List<JsonSubLayers>();
+        }
+
+        /// <summary>
+        /// Service IDs of the sublayers without children that are on together with all their
+        /// parents and this service, in tree order. Also empty for a service that has no
+        /// sublayers, so use IsDrawn to learn whether the service draws at all.
+        /// </summary>
+        public List<int> GetDrawnSubLayerIds()
+        {
+            List<int> serviceIds = new List<int>();
+            if (!Visible) return serviceIds;
+            foreach (JsonSubLayers subLayer in SubLayers)
+            {
+                subLayer.CollectDrawnIds(serviceIds);
+            }
+            return serviceIds;
+        }
+
+        /// <summary>
+        /// A visible service without sublayers draws as a whole; one with sublayers draws only if
+        /// at least one of them is on.
+        /// </summary>
+        public bool IsDrawn()
+        {
+            if (!Visible) return false;
+            return SubLayers.Count == 0 || GetDrawnSubLayerIds().Count > 0;
         }
 
     }
@@ -124,6 +172,9 @@
         [JsonProperty("SubLayers")]
         public List<JsonSubLayers> SubLayers { get; set; }
 
+        /// <summary>
+        /// The layer's own switch. A hidden parent hides the layer whatever this flag says.
+        /// </summary>
         [JsonProperty("Visible")]
         public bool Visible { get; set; }
         /// <summary>
@@ -133,6 +184,24 @@
         public JsonSubLayers()
         {
             SubLayers = new List<JsonSubLayers>();
+        }
+
+        /// <summary>
+        /// Appends the IDs of the drawn layers at or below this node. A hidden node ends the walk.
+        /// A group's own ID is left out, because naming a group could bring back hidden children.
+        /// </summary>
+        internal void CollectDrawnIds(List<int> serviceIds)
+        {
+            if (!Visible) return;
+            if (SubLayers.Count == 0)
+            {
+                serviceIds.Add(ServiceId);
+                return;
+            }
+            foreach (JsonSubLayers subLayer in SubLayers)
+            {
+                subLayer.CollectDrawnIds(serviceIds);
+            }
         }
     }
 
